The opening "visible match" for top-down and bottom-up levels is only a match when the queue's front triple survives intact. If hard-coded symbols strip some entries of the front type, the first three queue entries are mixed. The player then starts with no complete set on the surface, even when the queue could supply one. Hard-coded tiles already sitting on roots are never counted toward the set. A queue that runs dry also makes the placement throw. The opening should always expose a complete set when the queue can provide one.

Before either strategy runs, AssignInitialSetsForVisibleMatch sets `numberOfInitialTiles` to 3. It picks roots at random from a snapshot of `tileGraph.RootNodes`. For each untyped root it calls `solutionQueue.Dequeue()`, writes that type, and counts down. Every visited root is then removed from the graph. Already-typed roots are skipped, as the comment says "without counting toward the three". The opening is therefore exactly the first three queue entries, whatever they are.

This only gives a match because the queue is normally built in triples, and the doc comment admits it: "these form one set unless hard-coded filtering removed part of the front triple." AssignTileIconsForHardCodedSymbol runs just before this and removes the earliest queue entry of each hard-coded type. Suppose one non-root tile is hard-coded to A and the queue is A A A B B B C C C. The filtered queue is A A B B B C C C. The opening becomes A, A, B, so nothing on the surface can be cleared as a set. That is the gap to close. The queue still holds a full B triple, so there is no reason to fail.

Two smaller defects sit in the same lines. First, a root that was hard-coded is visible at the start, but it never helps form the opening set. Second, `Dequeue()` throws once the queue is exhausted, which the doc comment states plainly. Neither loop condition looks at the queue.

My plan is to choose the opening type before placing anything, and then take that type's entries out of the queue as tiles are placed. A new helper takes the graph, the tile dictionary and the queue. First it counts the non-none types among the current roots. If any type already has three typed roots, a visible set already exists, so it returns that type with nothing to place. Otherwise it counts the queue entries per type and records the order in which each type first appears. For each type, the tiles still needed are three minus its typed roots. A type qualifies when the queue holds at least that many entries of it. The winner is the qualifying type needing the fewest new tiles, and ties go to the type seen earliest in the queue. The strict `needed < tilesToPlace` comparison keeps that earliest type. If nothing qualifies, the helper returns none together with a full set to place, and the caller falls back to reading the queue front.

I considered a simpler rule: take the first type in the queue with three entries and ignore the roots. It fixes the main example but still wastes a hard-coded root that already shows the chosen type. It would also place a fourth tile of that type on the surface. Counting typed roots costs one pass over `RootNodes` and makes the opening respect what designers hard-coded.

Entries are taken out of the queue one at a time as tiles land, not reserved up front. The random root choice can run out of roots before all tiles are placed. If three entries had already been pulled, the leftover types would be lost, and the queue would end shorter than the number of untyped tiles. Removing the earliest matching entry at the moment of placement keeps the queue and the tiles balanced in every outcome.

The removal has to happen in place. Both strategies receive the same `solutionQueue` object the helper was given. The old code relied on this too: it dequeued and never reassigned. So I rotate the queue once. I dequeue each entry and re-enqueue it, except the first one of the target type. This keeps the object and the relative order of everything else, and needs no `ref` at the call sites.

Compatibility with existing seeds matters. Take a normal level with no hard-coded roots and an intact front triple A A A. Type A appears first and needs three, and no later type needs fewer. The first A is always at the front, so removing it is the same as `Dequeue()`. The random calls happen in the same order, because the loop shape and `GetNextInt` use are unchanged, and the extra queue check is true throughout. The layout is identical to today's.

Next, the example above where the front triple was broken. The filtered queue is A A B B B C C C. Today the opening is A, A, B, and B B C C C goes to the strategy. With the new helper, A needs three but has two entries, so it is skipped. B needs three and has three, so it wins. The opening becomes B, B, B, and the strategy receives A A C C C.

A second case involves a root. One root R is hard-coded to B, and the filtered queue is B B A A A C C C. Today the opening is B, B, A. The new helper counts R, so B needs only two. The queue supplies two, and two is fewer than three, so B wins. It places B, B, which together with R make the set. The strategy receives A A A C C C with its A triple intact, where today it loses one A to the opening.

Termination needs care. Both the outer and the inner loop now require `solutionQueue.Count > 0`. If only the inner loop checked it, an empty queue would end the inner loop while the outer loop kept taking fresh root snapshots forever. In the fallback branch the queue check is what prevents the throw. In the chosen-type branch the queue is known to hold enough entries, so the removal always finds one. If roots run out first, the loops stop as they do today.

Some edge cases are worth spelling out. A queue holding `Tiletype.none` is skipped as a candidate, so none stays free to mean "fall back". Three or more typed roots of one type produce no placement and no random draws, so the strategy starts on an untouched graph. A hard-coded root is still removed from the graph if it is visited, exactly as before. Roots that appear in later snapshots behave as today.

The other changes are comments and one constant. The literal 3 becomes a named `TilesPerMatch` that both methods share. The header, the comment above the TopDown call ("their types taken from the front of the queue"), and the comment about hard-coded nodes in AssignTileIcons would otherwise become false, so they need updating. The golden-tile threshold is a different rule and keeps its own literals.

Tests should pin down several things. With an intact triple queue and a fixed PSRandom, the typed roots and the remaining queue must match the old behaviour. For A A B B B C C C with no typed roots, three roots become B and the queue left is A A C C C. A hard-coded B root with queue B B A A A must place exactly two B. With a queue of two mixed entries, placement must stop after two without throwing. With fewer roots than needed, the unplaced entries must stay in the queue.

@@ -3,8 +3,8 @@
  * call Initialise with a PSRandom before AssignTileIcons. AssignTileIcons builds a TileGraph from
  * the tiles, writes hard-coded symbols from LevelConfigData and strips them from the solution
  * queue, and records tracking data outside solver runs. It then hands the graph and queue to the
- * strategy chosen by TilePopulationLogic. Top-down and bottom-up first get three tiles placed on
- * root nodes.
+ * strategy chosen by TilePopulationLogic. Top-down and bottom-up first get a complete set of one
+ * type made visible on root nodes, with roots that already carry a type counting toward it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,12 @@
         
         private TilePopulationLogic _tilePopulationLogic;
 
+        /// <summary>
+        /// Number of tiles of one type that form a clearable set, used for the opening visible
+        /// match.
+        /// </summary>
+        private const int TilesPerMatch = 3;
+
 
         protected TileAssignmentHelper()
         {
@@ -83,7 +89,7 @@
             }
             // The graph is built before hard-coded symbols are written, so those tiles remain
             // nodes. The top-down and bottom-up strategies skip them because their type is no
-            // longer none.
+            // longer none, and the opening visible match counts hard-coded roots toward its set.
             TileGraph tileGraph = TileUtility.CreateGraphFromTiles(tilesDictionary);
             
             _tilePopulationLogic = tilePopulationLogic;
@@ -113,8 +119,8 @@
             {
                 case TilePopulationLogic.TopDown:
                     // The strategy then continues on the same graph and queue, with the initial
-                    // tiles already removed from the graph and their types taken from the front of
-                    // the queue.
+                    // tiles already removed from the graph and their entries taken out of the
+                    // queue.
                     AssignInitialSetsForVisibleMatch(ref tileGraph, tilesDictionary, solutionQueue);
                     if (_topDownTileAssignmentLogic == null)
                     {
@@ -283,32 +289,137 @@
         }
 
         /// <summary>
-        /// Places up to three queued types on randomly chosen root nodes so a match is available at
-        /// the start. With a queue built in triples, these form one set unless hard-coded filtering
-        /// removed part of the front triple. Each visited root is removed from the graph. The outer
-        /// loop takes a fresh snapshot of the roots when the current one is used up. Dequeue throws
-        /// if the queue runs out before three are placed.
+        /// Picks the type for the opening visible match and, through tilesToPlace, how many tiles
+        /// must still be placed for it. Roots that already carry a type count toward that type's
+        /// set, and a type whose typed roots alone fill a set is returned with nothing to place.
+        /// Otherwise the type needing the fewest new tiles that the queue can still supply wins,
+        /// with ties going to the type that appears earliest in the queue. Returns none with a full
+        /// set to place when no type can be completed, so the caller reads the queue front instead.
+        /// </summary>
+        private static Tiletype ChooseVisibleMatchType(TileGraph tileGraph, IReadOnlyDictionary<int, TileModel> tilesDictionary, Queue<Tiletype> solutionQueue, out int tilesToPlace)
+        {
+            Dictionary<Tiletype, int> typedRootCount = new Dictionary<Tiletype, int>();
+            foreach (int nodeId in tileGraph.RootNodes)
+            {
+                Tiletype rootType = tilesDictionary[nodeId].Tiletype;
+                if (rootType == Tiletype.none)
+                {
+                    continue;
+                }
+
+                if (typedRootCount.ContainsKey(rootType))
+                {
+                    typedRootCount[rootType]++;
+                }
+                else
+                {
+                    typedRootCount.Add(rootType, 1);
+                }
+
+                if (typedRootCount[rootType] >= TilesPerMatch)
+                {
+                    tilesToPlace = 0;
+                    return rootType;
+                }
+            }
+
+            Dictionary<Tiletype, int> queueCount = new Dictionary<Tiletype, int>();
+            List<Tiletype> queueOrder = new List<Tiletype>();
+            foreach (Tiletype tileType in solutionQueue)
+            {
+                if (queueCount.ContainsKey(tileType))
+                {
+                    queueCount[tileType]++;
+                }
+                else
+                {
+                    queueCount.Add(tileType, 1);
+                    queueOrder.Add(tileType);
+                }
+            }
+
+            Tiletype matchType = Tiletype.none;
+            tilesToPlace = TilesPerMatch;
+            foreach (Tiletype tileType in queueOrder)
+            {
+                typedRootCount.TryGetValue(tileType, out int typedRoots);
+                int needed = TilesPerMatch - typedRoots;
+                if (tileType == Tiletype.none || queueCount[tileType] < needed)
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the earliest queued type among equal needs.
+                if (matchType == Tiletype.none || needed < tilesToPlace)
+                {
+                    matchType = tileType;
+                    tilesToPlace = needed;
+                }
+            }
+
+            return matchType;
+        }
+
+        /// <summary>
+        /// Removes the earliest entry of tileType from the queue in place, keeping the other
+        /// entries in order. The queue object stays the same, so later readers see the change.
+        /// </summary>
+        private static void RemoveFirstQueueEntry(Queue<Tiletype> queue, Tiletype tileType)
+        {
+            int count = queue.Count;
+            bool removed = false;
+            for (int i = 0; i < count; i++)
+            {
+                Tiletype entry = queue.Dequeue();
+                if (!removed && entry == tileType)
+                {
+                    removed = true;
+                    continue;
+                }
+                queue.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Places tiles on randomly chosen root nodes so a complete set of one type is visible at
+        /// the start. The type comes from ChooseVisibleMatchType: roots already carrying it, such
+        /// as hard-coded ones, count toward the set, and each placed tile removes the earliest
+        /// queue entry of that type, leaving the other entries in order. When no type can complete
+        /// a set, up to three entries are taken from the front of the queue instead. Each visited
+        /// root is removed from the graph. The outer loop takes a fresh snapshot of the roots when
+        /// the current one is used up. Placement stops early, without error, when the roots or the
+        /// queue run out.
         /// </summary>
         private void AssignInitialSetsForVisibleMatch(ref TileGraph tileGraph, IReadOnlyDictionary<int, TileModel> tilesDictionary, Queue<Tiletype> solutionQueue)
         {
-            int numberOfInitialTiles = 3;
-            
-
-            while (numberOfInitialTiles > 0 && tileGraph.RootNodes.Count > 0)
+            Tiletype matchType = ChooseVisibleMatchType(tileGraph, tilesDictionary, solutionQueue, out int numberOfInitialTiles);
+            
+
+            while (numberOfInitialTiles > 0 && solutionQueue.Count > 0 && tileGraph.RootNodes.Count > 0)
             {
                 HashSet<int> tempRootNodeIdDirectionSet = new HashSet<int>(tileGraph.RootNodes);
 
-                while (numberOfInitialTiles > 0 && tempRootNodeIdDirectionSet.Count > 0)
+                while (numberOfInitialTiles > 0 && solutionQueue.Count > 0 && tempRootNodeIdDirectionSet.Count > 0)
                 {
                     
                     int nextExclusiveIndex = _psRandom.GetNextInt(0, tempRootNodeIdDirectionSet.Count);
                     int nodeId = tempRootNodeIdDirectionSet.ElementAt(nextExclusiveIndex);
 
                     // Already-typed roots, such as hard-coded ones, are removed from the graph
-                    // without counting toward the three.
+                    // without counting toward the tiles placed here; those of the match type were
+                    // already counted when it was chosen.
                     if (tilesDictionary[nodeId].Tiletype == Tiletype.none)
                     {
-                        Tiletype tileType = solutionQueue.Dequeue();
+                        Tiletype tileType;
+                        if (matchType == Tiletype.none)
+                        {
+                            tileType = solutionQueue.Dequeue();
+                        }
+                        else
+                        {
+                            tileType = matchType;
+                            RemoveFirstQueueEntry(solutionQueue, matchType);
+                        }
                         tilesDictionary[nodeId].Tiletype = tileType;
                         numberOfInitialTiles--;
                     }
